A traffic car explodes on the very first rocket that touches it, so every car in the level is equally fragile and the RPG has nothing to wear down. Level designers want to set, per car, how many rocket hits it can take before it explodes, with the current one-hit behaviour kept for every car that is not changed. Hits that do not yet destroy the car should be able to show an optional effect, and other code such as a HUD should be able to ask how many hits a car still needs.

The component handles a car's trigger in OnTriggerEnter with three branches. Each starts with !EnteredTrigger. A "Player" hit while the game is running starts AccidentWithMessage. An "RPG" hit while the game is running starts ExplodeByRPG. A "Player" hit after game over starts AccidentWithoutMessage. Each matching branch first sets EnteredTrigger to true, so a car reacts once and then ignores everything. ExplodeByRPG waits a frame, destroys the car and instantiates ExplodePrefab at its pose. One rocket therefore always means one explosion. Nothing in the class counts hits, even though its name promises a health value.

The gap is in the RPG branch. It sets EnteredTrigger and starts the explosion as soon as the tag matches, with no state in between. To let a car survive some rockets I need a number the designer sets, a counter of hits taken, and a test in that branch that only explodes the car when the counter reaches the number.

I'll add a public int RPGHitsToExplode with a default of 1 and a private int RPGHitsTaken. The default matters. Every car already placed in scenes or built by tests gets 1 when it is serialised without the new field. A first hit gives RPGHitsTaken 1, 1 >= 1 holds, and the car explodes just as it does today. Traffic cars made in tests through a TrafficCar helper keep the same behaviour for that reason.

I won't compare against RPGHitsToExplode directly. I'll compare against Mathf.Max(1, RPGHitsToExplode). A designer who types 0 or a negative number in the inspector would otherwise get a threshold the counter can never fall short of, which only happens to work with >=. Clamping says plainly that fewer than one hit means one hit. With RPGHitsToExplode at 0 the first rocket gives 1 >= Max(1, 0), which is 1 >= 1, and the car explodes. I'm also doing the clamp at the point of use and not caching it in Start. Start already reaches for GlobalController and the AudioSource, and a trigger could in principle arrive in a setup where Start has not run. Reading the field on each hit also means a value changed at runtime takes effect on the next hit.

The counting goes into a small private method, RegisterRPGHit, in the Functions region. It increments RPGHitsTaken and returns true when the threshold is reached. Otherwise it optionally spawns RPGHitPrefab at the car's position and rotation, using the same Instantiate form the coroutines already use for ExplodePrefab, and returns false. I'm not using a separate coroutine for the hit effect. Nothing about it has to wait a frame, since the car is not destroyed on that path, and spawning it immediately keeps the effect on the frame of impact. RPGHitPrefab is optional and checked against null, so cars without one just count silently.

The RPG branch keeps its outer condition, !EnteredTrigger, the "RPG" tag and !gameOver, and wraps the existing body in if (RegisterRPGHit()). Only the final hit sets EnteredTrigger and starts ExplodeByRPG. Earlier hits leave EnteredTrigger false, so the car stays fully reactive. A player who later drives into a damaged car still hits the first or third branch and gets the same accident and game-over handling as before. Rockets that arrive after game over are still ignored by the unchanged !gameOver check, so they neither count nor explode the car.

Walking through RPGHitsToExplode = 3: the first rocket makes RPGHitsTaken 1, 1 >= 3 is false, the hit effect spawns if set, and EnteredTrigger stays false. The second makes it 2, same result. The third makes it 3, 3 >= 3 holds, EnteredTrigger becomes true and ExplodeByRPG runs. A fourth trigger in the same frame, before Destroy lands, is blocked by !EnteredTrigger and adds nothing. Today the same car would already have exploded on the first rocket.

For other code, a HUD marker for example, I'll expose a read-only RemainingRPGHits property, Max(0, Max(1, RPGHitsToExplode) - RPGHitsTaken). It only reports rocket damage. A car destroyed by the player still reports its rocket hits left, and the doc comment says it counts rocket hits only, so nobody reads it as "alive". I'm writing it with an explicit get block and not an expression body, to stay safe on older Unity compiler settings and to match the plain style of the file.

One edge case is counting per trigger event. If a car had several trigger colliders, or a rocket survived its first contact and re-entered, one rocket could count twice. The rocket probably destroys itself on impact, so this should not matter in practice. Since the counter only moves on OnTriggerEnter, a rocket staying inside the trigger is not counted again. I'm leaving that behaviour as it is and not inventing per-rocket bookkeeping.

Some comments become false and have to follow. The class summary says a rocket entering the trigger explodes the car. It will say the car explodes once a rocket has hit it RPGHitsToExplode times. The EnteredTrigger summary says the first matching hit sets it. A non-final rocket hit now matches the branch without setting it, so the comment will say it is set by the hit that starts the explosion. The comment above the branches says the first matching branch sets the flag so at most one branch runs. I'll reword it to say that at most one explosion runs, and that a rocket hit short of the threshold leaves the flag false. The ExplodeByRPG summary will note that it runs for the final rocket hit.

I'm not touching the two accident coroutines, the game-over index 5, the volume setup in Start, or the frame delay in ExplodeByRPG. None of them rests on the number of rocket hits, and callers rely on the existing behaviour of each.

A test should pin down several things. With default settings, one "RPG" trigger destroys the car and spawns ExplodePrefab, exactly as now. With RPGHitsToExplode set to 3, two rocket triggers leave the car alive with RemainingRPGHits at 1 and spawn RPGHitPrefab twice if one is set, and the third destroys it. A value of 0 behaves like 1. A player hit on a car that has taken one of three rockets still ends the game with gameOverIndex 5.

@@ -2,17 +2,39 @@
 using System.Collections;
 
 /// <summary>
-/// Explodes this car once when the player or a rocket enters its trigger. A player hit while the
-/// game is still running also ends the game, with gameOverIndex 5.
+/// Explodes this car once when the player enters its trigger, or once rockets have hit it
+/// RPGHitsToExplode times. A player hit while the game is still running also ends the game, with
+/// gameOverIndex 5.
 /// </summary>
 public class CarSimpleAIHealth : MonoBehaviour {
 
 	public GameObject ExplodePrefab;    //Prefab Explode dari Car;
 	/// <summary>
-	/// Set by the first matching hit, so later trigger events in the same life start no second
-	/// coroutine or explosion.
+	/// Number of rocket hits this car takes before it explodes. Values below 1 count as 1, so the
+	/// default keeps the one-rocket behaviour.
+	/// </summary>
+	public int RPGHitsToExplode = 1;    //Jumlah hit RPG sebelum meledak
+	/// <summary>
+	/// Optional effect spawned at the car for each rocket hit that does not yet explode it.
+	/// </summary>
+	public GameObject RPGHitPrefab;    //Prefab efek hit RPG (opsional)
+	/// <summary>
+	/// Set by the hit that starts the explosion, so later trigger events in the same life start no
+	/// second coroutine or explosion. A rocket hit that leaves the car standing does not set it.
 	/// </summary>
 	private bool EnteredTrigger;    //Bool untuk state trigger enter
+	/// <summary>
+	/// Rocket hits counted so far in this life.
+	/// </summary>
+	private int RPGHitsTaken;    //Jumlah hit RPG yang sudah diterima
+
+	/// <summary>
+	/// Rocket hits still needed before rockets explode this car. Counts rocket damage only; a car
+	/// destroyed by the player keeps whatever value it had.
+	/// </summary>
+	public int RemainingRPGHits {
+		get { return Mathf.Max(0, Mathf.Max(1, RPGHitsToExplode) - RPGHitsTaken); }
+	}
 
     /// <summary>
     /// Mengatur volume suara.
@@ -29,8 +51,9 @@
     /// <param name="Coll">Coliider lawan</param>
 	void OnTriggerEnter (Collider Coll) {
 
-        // Every branch first needs EnteredTrigger false, and the first one that matches sets it,
-        // so at most one branch runs per car.
+        // Every branch first needs EnteredTrigger false, and the first one that starts an
+        // explosion sets it, so at most one explosion runs per car. A rocket hit that does not
+        // yet reach RPGHitsToExplode is only counted and leaves EnteredTrigger false.
         if (!EnteredTrigger && Coll.tag == "Player" && 
             !FindObjectOfType<GameController> ().gameOver) {
 
@@ -44,10 +67,15 @@
             !FindObjectOfType<GameController>().gameOver)
         {
 
-            //Kita Aktifkan State nya
-            EnteredTrigger = true;
+            // Only the hit that uses up RPGHitsToExplode explodes the car; earlier hits are
+            // counted and may show RPGHitPrefab.
+            if (RegisterRPGHit())
+            {
+                //Kita Aktifkan State nya
+                EnteredTrigger = true;
 
-            StartCoroutine(ExplodeByRPG());
+                StartCoroutine(ExplodeByRPG());
+            }
         }
 
         // After game over a player hit still explodes the car but leaves gameOverIndex as it is.
@@ -105,7 +133,8 @@
     }
 
     /// <summary>
-    /// Collider ini meledakkan vehicle.
+    /// Collider ini meledakkan vehicle. Dipanggil oleh hit RPG terakhir, yang mencapai
+    /// RPGHitsToExplode.
     /// </summary>
     /// <returns>null</returns>
     IEnumerator ExplodeByRPG()
@@ -120,5 +149,29 @@
 
         yield return null;
     }
+
+    /// <summary>
+    /// Counts one rocket hit and reports whether it is the one that explodes the car. A hit that
+    /// leaves the car standing spawns RPGHitPrefab at the car, if one is set.
+    /// </summary>
+    /// <returns>true kalau hit ini meledakkan vehicle</returns>
+    bool RegisterRPGHit()
+    {
+
+        RPGHitsTaken++;
+
+        if (RPGHitsTaken >= Mathf.Max(1, RPGHitsToExplode))
+        {
+            return true;
+        }
+
+        //Efek hit opsional, vehicle belum hancur
+        if (RPGHitPrefab != null)
+        {
+            Instantiate(RPGHitPrefab, transform.position, transform.rotation);
+        }
+
+        return false;
+    }
     #endregion Functions
 }
